When a Facebook login does not complete, GetUserProfile always fails with the same sentence. It makes no difference whether the device has no Facebook login, no activity was in front, the user backed out, a newer login took over, or the login screen returned nothing usable. Callers therefore cannot tell a deliberate cancel from a device that can never succeed.

The failure should say which of these happened, both as a value code can branch on and in the message, after the present sentence. Code that catches TaskCanceledException must keep working, and Login must keep returning true or false.

GetUserProfile turns every unsuccessful login into one TaskCanceledException with the fixed text "The Facebook login was not completed." It can do no better, because all it learns from Login is a bool. By the time the exception is built, the reason is already gone.

The information does exist at the points where false is produced. Login returns false when there is no top activity, and also when QueryIntentActivities finds nothing for the intent. It ends an older waiting login with false when a new one replaces it. OnLoginResult ends the login with false when the result code is not Ok or the access token is empty. These situations call for different reactions: a user who pressed back needs no message at all, while someone on a device without a Facebook login should be steered elsewhere.

So the completion source should carry the reason instead of a bool. I want an enum with Succeeded and five ways of not succeeding: NoActivity, NotAvailable, Replaced, Cancelled and Failed. The pending source becomes a TaskCompletionSource of that enum, and each place that says false today names its own case. The single condition on the top activity and the intent query has to be split in two, since its halves mean different things: the first is a matter of timing and may pass on a retry, the second will not.

The obvious cheaper alternative is a property on the service holding the last failure. I do not like it here. The service is registered as a single instance, and starting a second login completes the first one while the second is only beginning. A shared property would be written by both, and whoever reads it late gets the other login's reason. Passing the value through the task each caller awaits keeps the reason tied to that login.

For the way out of GetUserProfile I want an exception type deriving from TaskCanceledException, with the outcome as a property. Existing handlers for TaskCanceledException or OperationCanceledException then still match. The message begins with the present sentence and adds one more for the reason. That helps shared code, which probably knows only IFacebookService and cannot name a type from the Android project, but can still show or record the message. Code that compares the entire message for equality would notice the longer text, which is the difference being asked for.

One detail needs care: an async method that throws an OperationCanceledException ends its task as cancelled, not faulted. That is already so today, and a subclass does not alter it. Awaiting such a task rethrows the exception object that was thrown, so the outcome survives an await. Code that inspects the task's Exception property finds null, as it does now, so the reason has to be read from a catch around the await.

Login has to keep its Task of bool, because it is probably part of IFacebookService and its callers expect a plain answer. I move its body into a private RequestLogin that returns the outcome, and Login reduces that to whether it equals Succeeded. GetUserProfile calls RequestLogin directly, so it gets the reason without a detour.

Making Login itself async would be the shortest form, but it would quietly shift one thing. If StartActivityForResult throws, Login throws straight at its caller today, whereas an async Login would place that exception in the returned task. A small async helper that receives the already started task avoids this: RequestLogin is not async and runs before the helper is entered, so an exception from the start still leaves Login directly.

Take a device with an activity in front but nothing that handles the intent. Now the count is 0, Login yields false, and GetUserProfile throws with "The Facebook login was not completed." With the change RequestLogin yields NotAvailable, Login still yields false, and GetUserProfile throws with "The Facebook login was not completed. This device has no Facebook login." and an Outcome of NotAvailable. Nothing is started in either case.

Now take a user who backs out of the login screen. The result code is 0, which is Result.Canceled, and the intent is probably null, so accessToken is null. Today the pending source gets false and the message is the same as above. Afterwards it gets Cancelled and the message ends with "The login screen was closed." If the code is -1, which is Result.Ok, but the token extra is missing, today's answer is again false; afterwards it is Failed, since the screen claimed success and delivered nothing usable.

I keep the condition in OnLoginResult exactly as it is and only choose the reason inside it. That way the set of results counted as unsuccessful does not move, and AccessToken is left alone in the same cases. Any code other than Ok and Canceled lands in Failed. I considered separating a missing token from an unexpected code, but a caller would hardly act differently on the two, so one value covers both.

The replaced login deserves a thought as well. Its source is still completed before the new one is assigned, so the earlier caller is released just as now, only with Replaced instead of false. A screen can use that to stay quiet, because another login is already under way. LoginActivity passes its results on to CallbackManager as plain ints, and the signature of OnLoginResult does not change, so nothing there needs attention.

Tests should pin down each outcome from GetUserProfile: no top activity, no handler for the intent, a second login started while one waits, a cancelled result, and an Ok result without a token. Each should be caught as TaskCanceledException, to hold the compatibility promise, and then checked for its Outcome. Alongside that, Login should give false for all five and true for an Ok result with a token, and a successful GetUserProfile should return the user built from the extras.

@@ -14,6 +14,51 @@
 namespace LorviNo.Droid.Services.Authentication
 {
     /// <summary>
+    /// How a login ended. Every value but Succeeded is a reason why nobody was logged in.
+    /// </summary>
+    public enum FacebookLoginOutcome
+    {
+        Succeeded,
+        NoActivity,
+        NotAvailable,
+        Replaced,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Thrown when a login ends without a user. It stays a TaskCanceledException, so callers that
+    /// only care that the login did not complete can catch that.
+    /// </summary>
+    public class FacebookLoginException : TaskCanceledException
+    {
+        public FacebookLoginException(FacebookLoginOutcome outcome)
+            : base("The Facebook login was not completed. " + Describe(outcome))
+        {
+            Outcome = outcome;
+        }
+
+        public FacebookLoginOutcome Outcome { get; }
+
+        private static string Describe(FacebookLoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FacebookLoginOutcome.NoActivity:
+                    return "There was no activity to start it from.";
+                case FacebookLoginOutcome.NotAvailable:
+                    return "This device has no Facebook login.";
+                case FacebookLoginOutcome.Replaced:
+                    return "A newer login replaced it.";
+                case FacebookLoginOutcome.Cancelled:
+                    return "The login screen was closed.";
+                default:
+                    return "The login screen returned no usable result.";
+            }
+        }
+    }
+
+    /// <summary>
     /// Facebook login through the device: the Facebook login screen is started for a result,
     /// which comes back through CallbackManager. A device without a Facebook login refuses, and
     /// GetUserProfile then fails.
@@ -43,7 +88,7 @@
         /// <summary>
         /// Set while a login screen is open, and cleared as soon as its result arrives.
         /// </summary>
-        private TaskCompletionSource<bool> _pendingLogin;
+        private TaskCompletionSource<FacebookLoginOutcome> _pendingLogin;
         private FacebookUser _user;
 
         public DroidFacebookService(IMvxAndroidCurrentTopActivity topActivity)
@@ -59,10 +104,14 @@
         public async Task<FacebookUser> GetUserProfile()
         {
             // A cached user skips the login. Otherwise a refused or failed login throws
-            // TaskCanceledException instead of returning a null user.
-            if (_user == null && !await Login())
-            {
-                throw new TaskCanceledException("The Facebook login was not completed.");
+            // FacebookLoginException, which names the reason, instead of returning a null user.
+            if (_user == null)
+            {
+                var outcome = await RequestLogin();
+                if (outcome != FacebookLoginOutcome.Succeeded)
+                {
+                    throw new FacebookLoginException(outcome);
+                }
             }
 
             return _user;
@@ -73,24 +122,42 @@
         /// </summary>
         public Task<bool> Login()
         {
+            return IsSuccess(RequestLogin());
+        }
+
+        private static async Task<bool> IsSuccess(Task<FacebookLoginOutcome> login)
+        {
+            return await login == FacebookLoginOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of Login, but keeps the reason when nobody is logged in.
+        /// </summary>
+        private Task<FacebookLoginOutcome> RequestLogin()
+        {
             if (_user != null)
             {
-                return Task.FromResult(true);
+                return Task.FromResult(FacebookLoginOutcome.Succeeded);
             }
 
             var activity = _topActivity.Activity;
             var intent = new Intent(LoginAction);
             // With no top activity, or no activity on the device that handles the action, nothing
-            // is started and the result is false.
-            if (activity == null || activity.PackageManager.QueryIntentActivities(intent, 0).Count == 0)
-            {
-                return Task.FromResult(false);
-            }
-
-            // A login still waiting is ended with false before a new one replaces it, so its
+            // is started. The first may pass on a later try, the second will not.
+            if (activity == null)
+            {
+                return Task.FromResult(FacebookLoginOutcome.NoActivity);
+            }
+
+            if (activity.PackageManager.QueryIntentActivities(intent, 0).Count == 0)
+            {
+                return Task.FromResult(FacebookLoginOutcome.NotAvailable);
+            }
+
+            // A login still waiting is ended as replaced before a new one takes its place, so its
             // caller is not left waiting.
-            _pendingLogin?.TrySetResult(false);
-            _pendingLogin = new TaskCompletionSource<bool>();
+            _pendingLogin?.TrySetResult(FacebookLoginOutcome.Replaced);
+            _pendingLogin = new TaskCompletionSource<FacebookLoginOutcome>();
             activity.StartActivityForResult(intent, LoginRequestCode);
             return _pendingLogin.Task;
         }
@@ -115,15 +182,17 @@
             _pendingLogin = null;
 
             var accessToken = data?.GetStringExtra(ExtraAccessToken);
-            // A cancelled screen or a result without an access token ends the login with false and
-            // leaves AccessToken untouched.
+            // A cancelled screen or a result without an access token ends the login with its reason
+            // and leaves AccessToken untouched.
             if (resultCode != (int)Result.Ok || string.IsNullOrEmpty(accessToken))
             {
-                pending.TrySetResult(false);
+                pending.TrySetResult(resultCode == (int)Result.Canceled
+                    ? FacebookLoginOutcome.Cancelled
+                    : FacebookLoginOutcome.Failed);
                 return;
             }
 
-            // The token and user are set before the task completes, so code resuming on true finds
+            // The token and user are set before the task completes, so code resuming on success finds
             // them ready.
             AccessToken = accessToken;
             _user = new FacebookUser
@@ -135,7 +204,7 @@
                 Gender = data.GetStringExtra(ExtraGender),
                 AvatarUrl = data.GetStringExtra(ExtraAvatarUrl)
             };
-            pending.TrySetResult(true);
+            pending.TrySetResult(FacebookLoginOutcome.Succeeded);
         }
     }
 }
